The date and time formats that contain slashes or colons do not always give those characters. When a value is formatted or parsed under a culture with other separators, such as German or Finnish, dots take their place, so the same moment is written differently from one phone to the next. These formats should always mean exactly the slashes and colons they show, whatever the device's language.

In a .NET custom date format, an unquoted slash is not a slash: it is a placeholder for the culture's date separator, and an unquoted colon is a placeholder for its time separator. DATETIME_FORMAT, DATE_FORMAT2 and DATETIME_LONG_FORMAT all use these characters bare, so the constants only give the layout they spell out when the culture agrees. A call that passes no culture takes the current one, which on a phone normally follows the user's language.

Take 5 March 2024, 14:07:09. Under fi-FI, whose time separator is a dot, DATETIME_FORMAT now gives 2024-03-05 14.07.09; with the colons quoted it gives 2024-03-05 14:07:09. Under de-DE, whose date separator is a dot, DATE_FORMAT2 now gives 05.03.2024, and with quoted slashes it gives 05/03/2024. Under the invariant culture both forms give the same text before and after, because its separators already are the slash and the colon.

I want the fix in the constants, not in whoever formats with them. Passing CultureInfo.InvariantCulture at each call would also work, but it has to be remembered every time, and for DATE_LONG_FORMAT1 it would force English month names, which is a different decision. Single quotes make a character literal inside the format itself. A backslash escape would do the same, but needs doubling or a verbatim string and reads worse. The names and the const modifier stay, so existing references compile; since const values are copied into call sites, everything that uses them has to be rebuilt to pick up the new strings.

DATE_FORMAT and DATE_LONG_FORMAT1 need nothing: hyphens, commas and spaces are already literal. That matters for the driver model, which parses with DATE_FORMAT and the invariant culture and so gets what it gets today. Quoting settles only the separators. The month name in DATE_LONG_FORMAT1 and the calendar behind the year still come from the culture, and I leave both alone. I also want the comments to state the rule, because the quotes look like clutter to anyone who does not know it and could easily be tidied away.

Parsing changes along with formatting. Under de-DE, an exact parse with DATE_FORMAT2 now accepts both 05/03/2024 and 05.03.2024; afterwards it accepts only 05/03/2024. If a device has already saved text with dots through one of these formats, reading it back with the same format would fail, so any place that stores such text still has to be checked. A test should format one fixed moment with the three constants under the invariant culture, de-DE and fi-FI, expect identical text each time, and parse that text back to the same value, allowing for the parts each format drops.

@@ -25,7 +25,13 @@
         /// <summary>
         /// Custom format strings: HH is the 24-hour clock and MM the month, while mm is minutes.
         /// </summary>
-        public const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <remarks>
+        /// An unquoted ':' stands for the time separator of the culture in use and an unquoted '/'
+        /// for its date separator, in parsing as well as in formatting. The date formats in this
+        /// class mean the characters themselves, so both are kept in single quotes. Hyphens, commas
+        /// and spaces are literal without quotes.
+        /// </remarks>
+        public const string DATETIME_FORMAT = "yyyy-MM-dd HH':'mm':'ss";
         public const string DATE_FORMAT = "yyyy-MM-dd";
         public const string STORAGE_URL = "gs://rideapp-storage.example";
         /// <summary>
@@ -42,9 +48,20 @@
         public const string STORAGE_CARLICENSEBACK_IMAGE_URL = "images/CarLicenseBackImage/";
         public const string STORAGE_CARTECHNICALVALIDITY_IMAGE_URL = "images/CarTechnicalValidityImage/";
         public const string STORAGE_DRIVERDRUGDETECTION_IMAGE_URL = "images/DriverDrugDetectionImage/";
-        public const string DATE_FORMAT2 = "dd/MM/yyyy";
+        /// <summary>
+        /// Day first, always with slashes: 5 March 2024 is 05/03/2024. The quotes keep a culture
+        /// from putting its own date separator there.
+        /// </summary>
+        public const string DATE_FORMAT2 = "dd'/'MM'/'yyyy";
+        /// <summary>
+        /// MMM is the abbreviated month name, which still follows the culture in use.
+        /// </summary>
         public const string DATE_LONG_FORMAT1 = "MMM dd, yyyy";
-        public const string DATETIME_LONG_FORMAT = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// The same day-first date followed by hours and minutes, as in 05/03/2024 14:07; slashes
+        /// and colon are quoted for the same reason.
+        /// </summary>
+        public const string DATETIME_LONG_FORMAT = "dd'/'MM'/'yyyy HH':'mm";
         /// <summary>
         /// "0.##" keeps at most two decimals and drops trailing zeros, so 3.456 becomes 3.46 and
         /// 3.0 becomes 3; "00" pads an integer to two digits (5 becomes 05), while "0" does not (5
